The base screen can only be dismissed by tapping the close button. On devices or emulators with a keyboard, pressing Escape does nothing, even though users expect it to back out of a dialog. Derived screens, such as the alarm editors, also have no way to stop the close. A screen holding unsaved edits cannot ask for confirmation or refuse to close. Escape should behave exactly like the close button on every screen. Each screen should get one well-defined point where it can let a close request through or keep the screen open.

Today the base form wires exactly one click behaviour to its menu bar: myCloseButton_WindowlessClick sets DialogResult to DialogResult.Cancel. Nothing else leads to that result. The form's key handling is left at its defaults, so a key press goes to whatever control has focus. The form itself never looks at Escape. The header comment describes the same thing: a close click cancels, and the accept button is left to derived screens. The result is that keyboard users have no way out of a screen, and a screen with pending changes has no hook to intercept a close.

The natural fix for Escape in Windows Forms would be to assign Form.CancelButton. That property takes an IButtonControl, however. The close button is an ImageButton from the windowless control library. It is added to the bar's Controls and cast to WindowlessElement, and nothing suggests it implements IButtonControl. The class already hides Form.AcceptButton for the same reason, so the Enter-key button stays unset. So I will not lean on the form's button properties. I will turn on KeyPreview in the constructor and override OnKeyDown, so the form sees Escape before the focused control does, wherever focus sits in the content host.

Once two paths lead to the same outcome, the Cancel result should not be set in two places. I will route both the close click and Escape through one public method, RequestClose. It builds a CancelEventArgs and passes it to a protected virtual OnCloseRequested. That method raises a public CloseRequested event of type CancelEventHandler. Only if nobody sets Cancel does RequestClose set DialogResult to Cancel. This is the usual .NET pattern of virtual On-method plus event. Derived screens can override the method, and outside code can subscribe to the event. CancelEventArgs and CancelEventHandler live in System.ComponentModel, so that using becomes one of the changes. RequestClose is public so that a derived screen, or a future hardware-key handler, can ask for the same close without copying the Cancel logic.

I considered hooking the form's closing event instead, so the title-bar close would be covered as well. That event fires for every way the dialog ends, including a derived screen setting DialogResult to OK after accept. A veto placed there would have to tell accept from cancel, and that information is not available at that point. Limiting the request to the two explicit cancel gestures keeps accept untouched and keeps the meaning clear. The window-level close stays as it is.

Take an example. The alarm edit screen is open and the user presses Escape while a field has focus. Under the present lines the key reaches that field, nothing handles it as a close, and DialogResult stays None, so the screen stays up. Under the new lines, KeyPreview delivers the key to the form's OnKeyDown first. base.OnKeyDown runs any KeyDown subscribers, and if none marked the key handled, RequestClose runs. With no CloseRequested handler and no override, args.Cancel stays false, DialogResult becomes Cancel, and the screen closes just as a tap on the close button would. e.Handled is then set to true so the key is not passed on.

Second example: a derived screen overrides OnCloseRequested and sets e.Cancel to true because edits are unsaved. Today a close tap sets Cancel without asking. With the new lines, both the tap and Escape reach the override. RequestClose sees Cancel and leaves DialogResult alone, so the screen stays open. The screen can then prompt and close itself later if the user confirms.

There are some edge cases. I call base.OnKeyDown first and check e.Handled, so a KeyDown subscriber on the form can still claim Escape for something of its own, such as closing a popup. The downside of KeyPreview is that a focused text control cannot claim Escape first, because the form sees the key before it does. For these screens that trade is acceptable. When the request is vetoed I still mark the key handled, because the user clearly meant it as a close request and it should not leak into a control as a stray keystroke. Setting DialogResult keeps its current meaning: it ends a modal dialog, which is how these screens are presumably shown. The accept button still gets no handler, and the menu-bar sizing and docking logic is untouched.

Derived screens need no changes. AlarmEditForm and AlarmEditMoreForm derive from this class, and a close tap behaves for them exactly as before unless they choose to override or subscribe. I should still check that neither already declares a member named RequestClose or OnCloseRequested, since that would now hide the base one; most likely neither does. The comments have to follow the behaviour. The header currently says a close click sets DialogResult to Cancel, and that must now mention Escape and the veto. The class summary should say that Escape acts like CloseButton. The constructor line enabling KeyPreview gets a short comment on why it is there.

A test should pin down four things. Escape with no handler leaves DialogResult at Cancel. Escape with a CloseRequested handler that sets Cancel leaves DialogResult at None. Calling RequestClose behaves identically to the close-button path. A KeyDown subscriber that marks Escape handled prevents the close. Another key, such as Enter, should be checked too: it must not change DialogResult, because only Keys.Escape is matched.

@@ -3,8 +3,11 @@
  * 64-pixel bar docked below it holding the close and accept image buttons. Each control added to
  * the bar passes through the ControlAdded handler, including any a derived screen adds later. That
  * handler sizes the control to its preferred size and docks it by its DockLayout. A close click
- * sets DialogResult to Cancel; the accept button gets no handler here.
+ * or the Escape key raises CloseRequested, and unless a handler or an override of
+ * OnCloseRequested cancels it, sets DialogResult to Cancel; the accept button gets no handler
+ * here.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The base of the program's screens: ContentHost above a menu bar that holds CloseButton at
-    /// the left and AcceptButton at the right.
+    /// the left and AcceptButton at the right. Pressing Escape anywhere on the screen does what
+    /// CloseButton does.
     /// </summary>
     class KlaxonVGAForm : Form
     {
@@ -42,12 +46,21 @@
         /// </summary>
         public new ImageButton AcceptButton { get { return myAcceptButton; } }
 
+        /// <summary>
+        /// Raised when the user asks to leave the screen through CloseButton or the Escape key.
+        /// Setting Cancel keeps the screen open, for example while unsaved changes need a
+        /// confirmation.
+        /// </summary>
+        public event CancelEventHandler CloseRequested;
+
         public KlaxonVGAForm()
         {
             Text = "Klaxon";
             ClientSize = new Size(480, 640);
             BackColor = KlaxonVGAResources.BackColor;
             ForeColor = KlaxonVGAResources.ForeColor;
+            // The form sees keys before the focused control, so Escape works wherever focus is.
+            KeyPreview = true;
 
             // The host is added before the bar so the bar, at the higher index, docks first and
             // Fill gets only the room above it.
@@ -81,7 +94,39 @@
 
         void myCloseButton_WindowlessClick(WindowlessControlHost sender, WindowlessMouseEventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            RequestClose();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyCode == Keys.Escape)
+            {
+                RequestClose();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks to leave the screen with DialogResult.Cancel, the same way CloseButton does. Does
+        /// nothing if a CloseRequested handler or an override of OnCloseRequested cancels it.
+        /// </summary>
+        public void RequestClose()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            OnCloseRequested(args);
+            if (!args.Cancel)
+                DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Raises CloseRequested. Derived screens may override this to veto the close by setting
+        /// e.Cancel, calling the base to let event handlers have their say.
+        /// </summary>
+        protected virtual void OnCloseRequested(CancelEventArgs e)
+        {
+            if (CloseRequested != null)
+                CloseRequested(this, e);
         }
     }
 }
